On the service-payment form, an amount typed with thousand separators, such as "30,000", counts as no valid amount; only bare digits work. Accept properly grouped whole amounts, still refuse malformed ones like "1,00", and prefill an existing receipt's amounts grouped, so large sums are easier to check.

ParsedAmount hands the trimmed text to long.TryParse with its default integer style, which takes digits and a sign but no group separator. HasValidAmount needs a parsed value, so a clerk who types "30,000" against a balance of 30,000 has a line that is not valid, although the same sum as "30000" is. The edit-mode prefill follows the same limit: it writes AmountReceived with a plain ToString(), so a stored 10000 appears as "10000".

The obvious route is to allow thousands in the parse style, but that style does not check where the separators stand: "1,00" would quietly become 100, and under a culture that groups with commas a decimal typed as "12,5" would become 125. For money that is worse than a refusal. I keep the present parse as the first attempt, so every text it accepts gives the same value. Only when it fails do I collect the digits, parse them, format the result with "N0" and require that it matches what was typed. The culture's own formatting then decides what proper grouping is.

With comma grouping, "30,000" gives null today and 30000 afterwards, while "30,0" gives null both ways, because 300 formats as "300". "12.5" also stays null, since its digits format as "125". Some cultures group with a no-break space that a keyboard does not normally produce, so I treat all white space as an ordinary space on both sides of the comparison. A grouped negative stays null, which does no harm because HasValidAmount refuses values below one anyway.

The prefill can then use "N0" as well, since the parser reads back exactly that form: 10000 shows as "10,000" and still parses to 10000. Whether the amount box in the view filters keystrokes still has to be checked. A test should fix the culture and pin "30000" and "30,000" to one value, "1,00" and "12.5" to null, an ordinary space under a space-grouping culture, and a prefilled amount surviving the round trip.

@@ -274,7 +274,7 @@
                     // The amount is prefilled before the handler is attached, so its change notice
                     // does not reach this view model; CanSave is raised once after the loop
                     // instead.
-                    line.AmountText = existing.AmountReceived.ToString();
+                    line.AmountText = existing.AmountReceived.ToString("N0");
                     line.Existing = existing;
                 }
                 line.PropertyChanged += OnLinePropertyChanged;
@@ -456,10 +456,23 @@
         }
 
         /// <summary>
-        /// Only whole numbers are accepted after trimming; "1,000" or "12.5" give null under
-        /// long.TryParse's default integer style.
+        /// Only whole numbers are accepted after trimming, plain or grouped as the current culture
+        /// writes them; with comma grouping "1000" and "1,000" give 1000, "1,00" and "12.5" null.
         /// </summary>
-        public long? ParsedAmount => long.TryParse(_amountText.Trim(), out var v) ? v : null;
+        public long? ParsedAmount => ParseAmount(_amountText.Trim());
+
+        private static long? ParseAmount(string text)
+        {
+            if (long.TryParse(text, out var plain)) return plain;
+            // Grouped text counts only if formatting its digits gives the same text back, so a
+            // misplaced separator or a decimal is refused rather than read as a larger amount.
+            if (!long.TryParse(string.Concat(text.Where(char.IsDigit)), out var grouped)) return null;
+            return PlainSpaces(grouped.ToString("N0")) == PlainSpaces(text) ? grouped : null;
+
+            // Some cultures group with a no-break space, which is typed as an ordinary one.
+            static string PlainSpaces(string s) => string.Concat(s.Select(c => char.IsWhiteSpace(c) ? ' ' : c));
+        }
+
         /// <summary>
         /// With a Balance of 30,000, "30000" is valid, while "30001", "0" and "-5" are not.
         /// </summary>
